Several reply handlers leave the loading indicator on screen when the server's reply arrives without any data. These are the handlers for selling and equipping items, unequipping, changing a sticker option, selecting a master, claiming the guild war reward and the guild battle reset cheat. Each matching request turns the indicator on, but the reply handler returns early on empty data before it reaches the code that turns it off. The player is then stuck behind the indicator. An empty reply should end the request the same way an error reply does: nothing is applied, and the indicator is hidden.

Every request in this group that waits for a result follows the same pattern. It builds the packet, emits it on "fromclient" and then calls CFunc.Loading(true). The matching reply handler is expected to undo that. Each handler does so in its error branch, after the popup, and again as the last statement of the method. RecvChangeStickerOption is the exception: it turns the indicator off right after the error check.

The problem is the very first statement of each of these handlers, `if (e.data == null) return;`. That exit runs before any of the Loading(false) calls. A reply that arrives with no payload therefore gets discarded silently, and the indicator shown by the request stays up. Nothing else in these handlers will run for that request, so the indicator probably stays until some unrelated reply happens to clear it. The player sees a frozen screen over a request that has in fact finished.

Seven handlers have this shape: RevSellheroitem, RevEquipheroitem, RevUnEquipheroitem, RecvChangeStickerOption, RecvSelectMaster, RecvRewardGuildWar and RecvCheatGuildBattleReset. All seven pair with a request that calls CFunc.Loading(true), so all seven need the same correction.

The chat handlers are different. RevGuildchatting, RevChannelchatting, RevChangeChannel and RevreconnectChatting also return early on null data, but their requests never show the indicator. SendReconnect, which is also called from the guild-list part of WebManager, emits without touching the loading state. Those handlers have nothing to clear and stay as they are.

The fix I want is small and local. The null branch of each affected handler becomes a block that calls CFunc.Loading(false) and then returns. No reply data is applied. The gold, Jalsanix, items, master index and windows stay exactly as they are today for an empty reply. The only difference is that the indicator goes away.

This matches how the error branch already treats a failed request, minus the popup. I am deliberately not adding a popup for the null case. The reply carries no error code to feed into CFunc.SetError, and inventing a message would be a new user-facing text the task does not ask for.

I considered two alternatives. The first is to hide the indicator unconditionally at the top of every handler, as RecvChangeStickerOption effectively does after its error check. That would also cover the null case. But it would reorder everything else. In the error branches the popup is currently shown before the indicator is hidden. In the success paths the indicator is hidden only after UserInfo and the windows are updated. Moving the call would change that order in six handlers and would mean removing the existing trailing calls too. The second alternative is to wrap each body in try/finally. That would also protect against parse failures, but it would re-indent nearly every handler for a case that is not the one at hand. Parse failures remain a separate concern. RecvChangeStickerOption already guards against them by hiding the indicator first, and its existing comment about that stays accurate.

The cheat reset handler is the simplest example. Today a reply `{ }` with an "e" field of 0 runs through the error check and reaches the final CFunc.Loading(false). A reply with a null payload returns at the first line and leaves the indicator on. After the change, the null payload calls CFunc.Loading(false) and returns, so both cases end with the indicator hidden. The "e" equals 0 case takes exactly the same path as before.

RecvRewardGuildWar is the one handler where the null case has a visible side effect worth thinking about. Today a reply with data but no "info" field still opens UIGuildBattleReward with a default reward, because the reward object is built before the info check. A null payload, by contrast, opens nothing. After the change the null payload still opens nothing, and only the indicator is cleared. I am keeping that. Opening the reward window with an empty reward for a reply that has no data at all would be guessing at server intent. The existing "no info" behaviour is separate and documented by its own comment, so I leave it alone.

For RecvChangeStickerOption the null branch sits before the error check and before the point where the handler currently hides the indicator. Adding the call there gives the same outcome the rest of that handler already has. Its other comments stay accurate: the indicator is still hidden before any field is parsed, and the option popup logic does not change.

Calling CFunc.Loading(false) once in the null branch cannot double up with the later calls, because the branch returns immediately. Each path through a handler still hides the indicator exactly once, as the error and success paths already do. This matters if Loading turns out to be reference-counted rather than a plain toggle. It is probably a plain toggle, but I have not relied on either. No packet name, argument order or stored value changes, so the server sees nothing different.

A test should emit each of the seven requests, confirm the indicator is shown, and then deliver a SocketIOEvent with null data to the matching handler. It should assert that the indicator ends hidden and that no UserInfo field or window changed. A second pass with a normal successful reply should confirm that state updates and indicator handling are exactly as before. A pass with a nonzero "e" should confirm the popup still appears before the indicator is hidden. The chat handlers should also get a null reply, to confirm they still do nothing and never touch the loading state.

@@ -33,8 +33,12 @@
 
     public void RevSellheroitem(SocketIOEvent e)
     {
-        if (e.data == null)
-            return;
+        // The request showed the loading indicator, so a reply without data still has to hide it.
+        if (e.data == null)
+        {
+            CFunc.Loading(false);
+            return;
+        }
 
         if (CFunc.isWebLog)
             Debug.Log("RecvSellheroitem =>" + e.data);
@@ -99,8 +103,12 @@
 
     public void RevEquipheroitem(SocketIOEvent e)
     {
-        if (e.data == null)
-            return;
+        // The request showed the loading indicator, so a reply without data still has to hide it.
+        if (e.data == null)
+        {
+            CFunc.Loading(false);
+            return;
+        }
 
         if (CFunc.isWebLog)
             Debug.Log("RevEquipheroitem =>" + e.data);
@@ -154,8 +162,12 @@
 
     public void RevUnEquipheroitem(SocketIOEvent e)
     {
-        if (e.data == null)
-            return;
+        // The request showed the loading indicator, so a reply without data still has to hide it.
+        if (e.data == null)
+        {
+            CFunc.Loading(false);
+            return;
+        }
 
         if (CFunc.isWebLog)
             Debug.Log("RevUnEquipheroitem =>" + e.data);
@@ -212,8 +224,12 @@
 
     public void RecvChangeStickerOption(SocketIOEvent e)
     {
-        if (e.data == null)
-            return;
+        // The request showed the loading indicator, so a reply without data still has to hide it.
+        if (e.data == null)
+        {
+            CFunc.Loading(false);
+            return;
+        }
 
         if (CFunc.isWebLog)
             Debug.Log("RecvChangeStickerOption =>" + e.data);
@@ -295,8 +311,12 @@
 
     public void RecvSelectMaster(SocketIOEvent e)
     {
-        if (e.data == null)
-            return;
+        // The request showed the loading indicator, so a reply without data still has to hide it.
+        if (e.data == null)
+        {
+            CFunc.Loading(false);
+            return;
+        }
 
         if (CFunc.isWebLog)
             Debug.Log("RecvSelectMaster =>" + e.data);
@@ -347,8 +367,13 @@
 
     public void RecvRewardGuildWar(SocketIOEvent e)
     {
-        if (e.data == null)
-            return;
+        // The request showed the loading indicator, so a reply without data still has to hide it.
+        // No reward window is opened for such a reply.
+        if (e.data == null)
+        {
+            CFunc.Loading(false);
+            return;
+        }
 
         if (CFunc.isWebLog)
             Debug.Log("RecvRewardGuildWar =>" + e.data);
@@ -429,8 +454,12 @@
 
     public void RecvCheatGuildBattleReset(SocketIOEvent e)
     {
-        if (e.data == null)
-            return;
+        // The request showed the loading indicator, so a reply without data still has to hide it.
+        if (e.data == null)
+        {
+            CFunc.Loading(false);
+            return;
+        }
 
         if (CFunc.isWebLog)
             Debug.Log("RecvCheatGuildBattleReset =>" + e.data);
